The currency column can only show its symbol after the amount, separated by a space, so a dollar column reads "1,234.50 $". Many currencies are conventionally written with the symbol in front, and a page author has no way to ask for that. Let each column choose whether the symbol follows the amount or leads it, and when it leads, whether a space separates the two. A leading symbol on a negative amount should sit between the minus sign and the digits. Columns that do not choose must render exactly as they do today.

The column joins amount and symbol in a single interpolated string, the value, then a space, then CurrencySymbol. Nothing in the parameters influences that order. CurrencySymbol is free text, so a caller can pass a dollar sign or USD, but either one always lands behind the number. That suits "1,234.50 USD" and looks wrong for "$1,234.50", which is how a large share of readers expect to see dollars or pounds.

A page author cannot work around this from outside, because CurrencySymbol only fills the trailing slot. The placement has to be an option of the column itself. I want a small enum rather than a boolean, because there are three useful outcomes: after with a space, before without one, and before with one. A short sign hugs the digits, while an ISO code such as USD needs the gap. Asking callers to smuggle a trailing blank into CurrencySymbol would be fragile and hard to read in markup.

I considered the platform's own currency format, since FormatDecimal already leans on the N format. The C format takes both symbol and position from the culture, though, and here the symbol is chosen per column while the culture supplies the separators. One table can hold dollars and euros side by side, so the position belongs next to CurrencySymbol. It would also not help when Precision is not in use and the value is still the encoded text of the cell rather than a decimal.

Negative amounts are the part that needs care. Simply putting the symbol first turns -1,234.50 into $-1,234.50. The leading sign has to be split off and put back ahead of the symbol. FormatDecimal formats with the current culture, so the sign to look for is that culture's NegativeSign, which is not always the ASCII hyphen. Text that has not been through FormatDecimal most likely carries a plain hyphen whatever the culture, so I check for that as well. Both comparisons look at characters ordinally, so linguistic rules play no part.

Take a cell of -1234.5 with Precision 2 and a dollar sign, under a US English culture. The present code gives "-1,234.50 $". With the symbol in front it gives "-$1,234.50", and with the default it still gives "-1,234.50 $". For 1234.5 with USD, the result today is "1,234.50 USD"; the spaced leading form gives "USD 1,234.50". If a culture writes negatives in parentheses there is no leading sign to find, so the symbol goes ahead of the opening parenthesis, which is a readable result and not worth a special case.

Empty cells need a decision. Today an empty value still receives the symbol, preceded by a space, and that has to stay for the trailing form. I keep the same principle for the leading forms: the symbol appears even without an amount. Suppressing it only there would make placement also decide visibility, which is a separate question. The joining code must therefore accept a null value, since the encoded value may be null; the sign lookup returns an empty string for it and the substring is taken conditionally.

Compatibility rests on the default. The new parameter starts as the trailing placement, and that branch uses the very same interpolated string as now. The datatable casts a column to CurrencyDataColumn and invokes OnClick with a LinkRenderArgs; neither member changes, so that code compiles and behaves as before. Nesting the enum beside LinkRenderArgs follows how this class already exposes its own types. The opening comment says the value is suffixed with the symbol, which stops being the whole truth, so it needs rewording, as does the remark at the join.

Tests should pin the default first: "1,234.50 USD" for a normal amount and a space followed by USD for an empty one. Then both leading forms need a positive and a negative amount, one negative without Precision, and one under a culture whose NegativeSign is not the hyphen. A null cell with a leading dollar sign should give just "$" and must not throw.

@@ -1,10 +1,12 @@
 /*
  * Formats each cell as currency text. The HTML-encoded value is optionally re-rounded and
- * formatted to Precision places, then suffixed with CurrencySymbol. The result is returned as
+ * formatted to Precision places, then joined with CurrencySymbol, which follows the amount after
+ * a space unless CurrencySymbolPlacement puts it in front. The result is returned as
  * plain text, as tooltip markup from GetTooltipHtml, or as a clickable anchor. The anchor appears
  * only when OnClick has a delegate, OnEnableClick returns true and CurrencyUrlTooltip is set.
  * Significance classes collected in styleBuilder are used only in the anchor's class attribute.
  */
+using System.Globalization;
 using Gallelin.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +22,7 @@
   [Inject] IKTTheme KTTheme { get; set; }
 
   [Parameter] public string CurrencySymbol { get; set; }
+  [Parameter] public SymbolPlacement CurrencySymbolPlacement { get; set; } = SymbolPlacement.After;
   [Parameter] public int? Precision { get; set; }
   [Parameter] public EventCallback<LinkRenderArgs> OnClick { get; set; }
   [Parameter] public string CurrencyUrlTooltip { get; set; }
@@ -73,9 +76,10 @@
       // Add currency symbol if specified
       if (!string.IsNullOrEmpty(CurrencySymbol))
       {
-        // With CurrencySymbol USD, the example becomes 1,234.50 USD. An empty value still gets the
-        // symbol, preceded by a space.
-        value = $"{value} {CurrencySymbol}";
+        // With CurrencySymbol USD, the example becomes 1,234.50 USD by default, or USD 1,234.50
+        // with BeforeWithSpace. An empty value still gets the symbol, by default preceded by a
+        // space.
+        value = AddCurrencySymbol(value);
       }
 
       // When a click handler exists, only the enabled anchor is wrapped in a tooltip. Without a
@@ -125,6 +129,41 @@
     return number.ToString($"N{decimalPlaces}");
   }
 
+  /// <summary>
+  /// Joins amount and symbol as CurrencySymbolPlacement asks. A leading symbol goes between the
+  /// minus sign and the digits, such as -$1,234.50.
+  /// </summary>
+  private string AddCurrencySymbol(string value)
+  {
+    if (CurrencySymbolPlacement == SymbolPlacement.After)
+    {
+      return $"{value} {CurrencySymbol}";
+    }
+
+    var separator = CurrencySymbolPlacement == SymbolPlacement.BeforeWithSpace ? " " : string.Empty;
+    var sign = GetLeadingSign(value);
+    return $"{sign}{CurrencySymbol}{separator}{value?.Substring(sign.Length)}";
+  }
+
+  /// <summary>
+  /// Formatted amounts carry the culture's negative sign, raw cell text a plain hyphen.
+  /// </summary>
+  private static string GetLeadingSign(string value)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      return string.Empty;
+    }
+
+    var cultureSign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+    if (value.StartsWith(cultureSign, StringComparison.Ordinal))
+    {
+      return cultureSign;
+    }
+
+    return value.StartsWith("-", StringComparison.Ordinal) ? "-" : string.Empty;
+  }
+
   protected override void BuildRenderTree(RenderTreeBuilder builder)
   {
     if (ChildContent != null)
@@ -141,4 +180,11 @@
   }
 
   public class LinkRenderArgs : DataColumn.RenderArgs { }
+
+  public enum SymbolPlacement
+  {
+    After,
+    Before,
+    BeforeWithSpace
+  }
 }
